The conversion from TestInfo to SyntheticNodeTest is harder to read than it should be. One long method spells out the same nested mapping call for every collection, and it repeats the full path to the webhook object on every line that copies a webhook setting. That buries the simple member copies and makes it easy to slip when a webhook field or collection is added. Please simplify it so that each repeated piece is stated once and the webhook settings read as one unit. The converted result must stay exactly the same, including what is left alone when no webhook is present.

Convert mixes two kinds of work. Most of it is plain member copying, such as DivisionId or PingOverride, which reads at a glance. The rest hands nested collections back to the mapper and copies the webhook, and there the text is much heavier than the work it does. Nothing is computed wrongly; the trouble is that the same phrases recur until the differences between lines, which are the only interesting part, are hard to pick out.

Two repetitions stand out. Seven assignments call context.Mapper.Map with a fully written container type: two ask for a Dictionary of string to FeederAuthentication, and five ask for a List of some feeder element. The webhook block then repeats source.TestInfoApiWebhook nine times, once in the null test and once for each of the eight members it fills. Where the two patterns meet, as in the assignment to ListApiRealTimeSummaryRequestHeaders, a single line carries a long destination name, a nested generic type and a three-part source path.

I want to state each of these once. A small generic MapList takes the element type and returns the list, and MapAuthentications does the same for the dictionary that credentials and tokens share. The webhook moves into CopyWebhook, which reads the object into a local, returns early when it is null, and otherwise fills the same eight members in the same order. Convert then keeps a single call at the point where the block stands, so the sequence of writes to the destination does not shift.

The helpers take their collection as object. The existing calls name only the destination type, which is the mapper overload that accepts an object source, so the declared type of the argument plays no part in the lookup today either. Making the helpers generic in the source type as well would risk picking another overload and another way of resolving maps. With object, the mapper receives the same reference, the same requested destination type and the same context, so the configured element maps should apply as they do now.

Another route would be to declare the webhook as a nested type map and let the mapper fill those members. The code hints at that, since it already delegates collections, but it would need configuration outside this class and could change how a missing webhook treats a reused destination. Private static methods keep the whole change local and leave the public signature of Convert alone. I pass the TestInfo into CopyWebhook rather than the webhook itself, so the null check lives beside the copying it protects and Convert needs no condition of its own.

The null cases deserve care. MapList and MapAuthentications must not add a check, because a null collection goes to the mapper today and its answer, whatever the configuration makes it, has to remain the answer. The custom data elements are different: their assignment sits under a condition, and that condition stays in Convert, so a null there still skips the write altogether. TestInfoAlert is still dereferenced in Convert before the helper is entered, so a source without it fails at the same step as before.

Take a source whose webhook has a null PostUrl, a PostUrlFormatType of 2, a NumOfAttemptsBeforeAlert of 3 and a TestName of "checkout". The present lines set ApiPostUrlRealTime to null through the conditional access, cast 2 to AvailableApiPostFormatType, store 3 and set TestName to "checkout". Under the new lines the local refers to the same webhook object, the conditional access and the cast are unchanged, and the destination ends with null, the enum value for 2, 3 and "checkout".

Now take a source with no webhook and a reused destination whose TestName is already "previous". Today the condition is false, the block is skipped and "previous" survives. With the new lines CopyWebhook finds null and returns before any assignment, so "previous" survives again, as do the URL, format types, attempt count and both webhook lists. Convert simply carries on to the custom data elements, because the early return leaves only the helper.

One small difference is that the TestInfoApiWebhook property is read once instead of once per line. For an ordinary data property that has no visible effect, and I take it to be one, since the present code already relies on every read giving back the same non-null object. The comments about the null URL and the unchecked casts are still true, so they travel with the lines they describe. The note that credentials and tokens land in separate members stays where it is, above those two assignments.

A test should pin down results rather than the shape of the code. One case with a full webhook should check all eight members, including the null PostUrl. One with no webhook and a prefilled destination should check that the earlier values remain. A third should give credentials and tokens different keys and confirm that each set reaches its own dictionary, since swapping the two is the easiest mistake to make here. Distinct alert items on the test and on the webhook would guard against the matching mix-up between the two alert lists.

@@ -30,8 +30,8 @@
 			destination.ContinuousFrequencyMSec = source.ContinuousFrequencyMSec;
 			// Credentials and tokens both become FeederAuthentication dictionaries but land in
 			// separate destination members.
-			destination.DictionaryAuthentication = context.Mapper.Map<Dictionary<string, FeederAuthentication>>(source.AuthenticationCredentials);
-			destination.DictionaryAuthenticationTokens = context.Mapper.Map<Dictionary<string, FeederAuthentication>>(source.AuthenticationTokens);
+			destination.DictionaryAuthentication = MapAuthentications(source.AuthenticationCredentials, context);
+			destination.DictionaryAuthenticationTokens = MapAuthentications(source.AuthenticationTokens, context);
 			destination.DivisionId = (int)source.DivisionId;
 			destination.DscpValue = source.DscpValue;
 			destination.EcnValue = (byte?)source.EcnValue;
@@ -51,26 +51,13 @@
 			destination.ReportWindowTime = source.ReportTestWindow;
 			// TestInfoAlert is read without a null check, so it must be set on every source
 			// reaching this converter.
-			destination.ListAlertGroupItems = context.Mapper.Map<List<FeederAlertGroupItem>>(source.TestInfoAlert.AlertGroupItems);
-			destination.ListLabels = context.Mapper.Map<List<FeederLabel>>(source.Labels);
+			destination.ListAlertGroupItems = MapList<FeederAlertGroupItem>(source.TestInfoAlert.AlertGroupItems, context);
+			destination.ListLabels = MapList<FeederLabel>(source.Labels, context);
 			destination.PingOverride = source.PingOverride;
-			if (source.TestInfoApiWebhook != null)
-			{
-				// A null PostUrl gives a null URL string rather than failing.
-				destination.ApiPostUrlRealTime = source.TestInfoApiWebhook.PostUrl?.ToString();
-				// Format types are cast numerically to AvailableApiPostFormatType without range
-				// checks.
-				destination.ApiPostUrlRealTimeFormatType = (AvailableApiPostFormatType)source.TestInfoApiWebhook.PostUrlFormatType;
-				destination.ApiPostUrlRealTimeNumOfAttemptsBeforeAlert = source.TestInfoApiWebhook.NumOfAttemptsBeforeAlert;
-				destination.CustomizedFormatData = source.TestInfoApiWebhook.FormatData;
-				destination.CustomizedFormatType = (AvailableApiPostFormatType)source.TestInfoApiWebhook.FormatDataFormatType;
-				destination.ListApiRealTimeSummaryAlertGroupItems = context.Mapper.Map<List<FeederAlertGroupItem>>(source.TestInfoApiWebhook.AlertGroupItems);
-				destination.ListApiRealTimeSummaryRequestHeaders = context.Mapper.Map<List<FeederAssociatedRequestHeaderFlyweight>>(source.TestInfoApiWebhook.Headers);
-				destination.TestName = source.TestInfoApiWebhook.TestName;
-			}
+			CopyWebhook(source, destination, context);
 			if (source.CustomTestDataElements != null)
 			{
-				destination.ListCustomTestDataElements = context.Mapper.Map<List<FeederCustomTestDataElementFlyweight>>(source.CustomTestDataElements);
+				destination.ListCustomTestDataElements = MapList<FeederCustomTestDataElementFlyweight>(source.CustomTestDataElements, context);
 			}
 			if (source.TestInfoInsight != null)
 			{
@@ -91,5 +78,39 @@
 			return destination;
 		}
 		#endregion
+
+		// Without a webhook nothing is written, so a reused destination keeps its earlier webhook
+		// values and TestName.
+		private static void CopyWebhook(TestInfo source, SyntheticNodeTest destination, ResolutionContext context)
+		{
+			var webhook = source.TestInfoApiWebhook;
+			if (webhook == null)
+			{
+				return;
+			}
+			// A null PostUrl gives a null URL string rather than failing.
+			destination.ApiPostUrlRealTime = webhook.PostUrl?.ToString();
+			// Format types are cast numerically to AvailableApiPostFormatType without range
+			// checks.
+			destination.ApiPostUrlRealTimeFormatType = (AvailableApiPostFormatType)webhook.PostUrlFormatType;
+			destination.ApiPostUrlRealTimeNumOfAttemptsBeforeAlert = webhook.NumOfAttemptsBeforeAlert;
+			destination.CustomizedFormatData = webhook.FormatData;
+			destination.CustomizedFormatType = (AvailableApiPostFormatType)webhook.FormatDataFormatType;
+			destination.ListApiRealTimeSummaryAlertGroupItems = MapList<FeederAlertGroupItem>(webhook.AlertGroupItems, context);
+			destination.ListApiRealTimeSummaryRequestHeaders = MapList<FeederAssociatedRequestHeaderFlyweight>(webhook.Headers, context);
+			destination.TestName = webhook.TestName;
+		}
+
+		private static Dictionary<string, FeederAuthentication> MapAuthentications(object authentications, ResolutionContext context)
+		{
+			return context.Mapper.Map<Dictionary<string, FeederAuthentication>>(authentications);
+		}
+
+		// A null collection is passed on as it is; the mapper configuration decides what it
+		// becomes.
+		private static List<TElement> MapList<TElement>(object elements, ResolutionContext context)
+		{
+			return context.Mapper.Map<List<TElement>>(elements);
+		}
 	}
 }
